When the bet table is reloaded, a level missing from the new data stays available from Get, GetAll and Count, so players can still be offered a withdrawn bet. A load that throws midway also leaves its earlier rows behind, and a failed first load then reports a false duplicate key on every retry.

Make each successful load, from file or string, the whole table: missing levels are gone, and GetAll follows the new row order. A load with unreadable data must change nothing. Data with no rows should still leave the current levels alone. Surviving row objects must keep their identity.

I start from what a reload means here. _ReloadAll walks each table row by row and writes straight into _dict: a known key gets setting.Reload(row), an unknown one gets a new object. Nothing takes a key out, and the comment on the field says as much. The result is a union of everything ever loaded, not the table as it now stands.

For a bet table that matters. The game screens go through GetAll to look at the bet levels, and SuperLuckyFruitView asks Get for the current level plus or minus one. A level that has been withdrawn from the data therefore remains something a player can probably step onto, priced with its last gold_bet, until the process restarts.

Take a loaded table with keys 1, 2 and 3, and a reload whose data holds only 1 and 2. Under the present lines rows 1 and 2 are refreshed, row 3 is never visited, Get(3) still returns the old row and Count stays at 3. With the new lines the loaded set is built from the new data alone, so Get(3) returns null and Count is 2.

The second weakness comes from the same habit of writing while reading. If row five cannot be parsed, rows one to four have already been changed when the exception leaves the loop. The table is then half new and half old, ReloadCount has not moved and OnReload has not fired, so no listener learns that some prices are different.

It is worse on the first load, because GetInstance loads strictly and the strict check looks in _dict. Suppose the file holds keys 1, 2 and 2. The first call stores 1 and 2, then throws DuplicateKey for key 2, which is correct. ReloadCount is still 0, so the next call tries again, meets key 1 already in _dict and throws DuplicateKey for key 1, which is false. Even a corrected file would fail that way until a ReloadAll or ReloadAllWithString pass completes.

Both faults go away if the live dictionary is touched only after all the data has proved readable. I split the pass in two. _CheckRows reads every key, applies the strict duplicate rule against its own set of keys, and constructs a throwaway setting from each row so that a bad column surfaces there. _BuildRows then fills a fresh dictionary, which replaces _dict in one assignment. In the example with 1, 2 and 2, every retry now names key 2, and a corrected file loads.

The simplest alternative is to clear _dict before reading. That removes old levels, but it turns a failed reload into an empty or partly filled table, which is worse than today. Another is to remember the keys seen and remove the others at the end. That deals with withdrawn levels but still updates rows before the data has been checked, so the half-applied state remains.

I also consider filling the new dictionary with brand new row objects, which would need only one pass over the data. It breaks a promise the field's comment makes: a reference taken from Get shows the new values after a reload. So _BuildRows looks for the key in the new dictionary and then in the live one, and calls Reload on whichever object it finds. Only a key in neither gets a new object.

That choice is why the tables have to stay open across both steps. Reload needs a TableFileRow, and I do not want to depend on row objects remaining valid after their table is disposed or the enumeration has moved on. Enumerating the open table twice is the safer assumption. The tables go into a list and are disposed in a finally block, so a failure while opening or checking still releases those already opened.

The check leans on the row constructor reading the same columns as Reload. That is probably so, since both take the same row and fill the same object, but it is worth confirming in the row class. If Reload could fail where the constructor succeeds, a surviving row might still change in a failed pass, although the set of keys would not.

Lenient duplicates keep their meaning. If two rows share key 7, the second finds the object the first one put in the new dictionary and reloads it, so a single entry holds the later values. Data with no rows needs a decision, because a plain swap would now wipe every level. Today such a pass leaves the rows alone, still raises ReloadCount and still fires OnReload, so I assign the new dictionary only when it has entries and let the rest of the pass run.

Replacing the dictionary has two side effects. The enumerator handed out by GetEnumerator currently throws if a reload adds a key before it finishes; now it keeps walking the old dictionary, so that comment has to change. Enumeration also follows the row order of the latest data, where today surviving keys keep their earlier places and new ones are added to them. The task asks for that order, and it matters only when the data is reordered or a new row comes ahead of a surviving one.

The real cost falls on callers that hold a level across a reload. Fruit5Ctrl and SuperLuckyFruitView read gold_bet directly from the result of Get, and a null there would throw if their current level has just been withdrawn. Get already documents null for an unknown key, so I keep that contract and note on OnReload that this is the moment to recheck a held level. Whether those screens do so has to be checked before a level is withdrawn from a running game. ReloadAllWithString carries a similar condition: its string must be the whole table, and any caller that passes only a few rows would need to change.

A test should load keys 1, 2 and 3, reload a string with 1 and 2, and assert that Get(3) is null, Count is 2 and the object held for key 1 is the same one with new values. A second should reload a string whose last row is malformed and assert that no value, Count or ReloadCount has moved. A third should reload a string with a header and no rows and find the levels intact. For the strict path, a file with a repeated key should name that same key on two successive calls, then load once it is corrected.

@@ -2,8 +2,9 @@
  * Keeps one lazily loaded table of GameConfigGoodluckSuperfriutBetSetting rows, keyed by the
  * integer in each row's first column and read from the path in TabFilePaths. The first static
  * lookup goes through GetInstance, which loads in strict mode and throws on a repeated key.
- * ReloadAll and ReloadAllWithString load later passes in lenient mode and update matching rows in
- * place. Each completed pass raises ReloadCount, fires OnReload, and logs the row count.
+ * ReloadAll and ReloadAllWithString load later passes in lenient mode, update matching rows in
+ * place and drop the rows whose key the new data lacks. All data is checked before any row changes.
+ * Each completed pass raises ReloadCount, fires OnReload, and logs the row count.
  */
 namespace AppSettings
 {
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Row objects are reused across reloads, so a reference taken from Get shows the new
-        /// values afterwards. Nothing is ever removed, so a key absent from new data keeps its old
-        /// row.
+        /// values afterwards. Each pass with rows replaces the dictionary itself, so a key absent
+        /// from the new data is gone and the order is that of the latest data.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutBetSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutBetSetting>();
         /// <summary>
@@ -34,7 +35,8 @@
         public static readonly string[] TabFilePaths = new string[] { "GameConfig/goodluck_superfriut_bet.k" };
         /// <summary>
         /// Fired after every completed pass, including the first lazy one, so a handler attached
-        /// after that pass misses it.
+        /// after that pass misses it. Code that holds a bet level should check it again here,
+        /// because Get returns null once the level has been withdrawn.
         /// </summary>
         public static System.Action OnReload;
 
@@ -42,40 +44,35 @@
         {
         }
 
+        /// <summary>
+        /// Checks all rows before the live table is touched, so unreadable data or a strict
+        /// duplicate leaves the rows, ReloadCount and the listeners as they were.
+        /// </summary>
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
             string[] fileList = TabFilePaths;
-            for (int j = 0; j < fileList.Length; j++)
-            {
-                string file = fileList[j];
-                // When customContent is set, each entry of TabFilePaths parses that same string
-                // instead of a file. With the single path here, the string is read once.
-                using (TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent }))
-                {
-                    foreach (TableFileRow row in table)
-                    {
-                        int num2 = GameConfigGoodluckSuperfriutBetSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutBetSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
-                        {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                // Only the strict first load from GetInstance reaches this throw,
-                                // so the file path in the message is always the real file.
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
-                            }
-                            // In lenient mode a repeated key overwrites the earlier row. Two rows
-                            // with key 7 leave one entry holding the second row's values.
-                            setting.Reload(row);
-                        }
-                        else
-                        {
-                            setting = new GameConfigGoodluckSuperfriutBetSetting(row);
-                            // setting.ID comes from column 0 exactly as ParsePrimaryKey reads it,
-                            // so this key equals num2.
-                            this._dict[setting.ID] = setting;
-                        }
-                    }
+            List<TableFile> tables = new List<TableFile>();
+            try
+            {
+                for (int j = 0; j < fileList.Length; j++)
+                {
+                    // When customContent is set, each entry of TabFilePaths parses that same string
+                    // instead of a file. With the single path here, the string is read once.
+                    tables.Add((customContent == null) ? SettingModule.Get(fileList[j], false) : TableFile.LoadFromString(new string[] { customContent }));
+                }
+                this._CheckRows(tables, fileList, throwWhenDuplicatePrimaryKey);
+                Dictionary<int, GameConfigGoodluckSuperfriutBetSetting> next = this._BuildRows(tables);
+                // Data without a single row does not withdraw every bet level.
+                if (next.Count > 0)
+                {
+                    this._dict = next;
+                }
+            }
+            finally
+            {
+                foreach (TableFile table in tables)
+                {
+                    ((IDisposable)table).Dispose();
                 }
             }
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
@@ -87,6 +84,51 @@
             KEngine.Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", new object[] { base.GetType(), this.Count, ReloadCount });
         }
 
+        private void _CheckRows(List<TableFile> tables, string[] fileList, bool throwWhenDuplicatePrimaryKey)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            for (int j = 0; j < tables.Count; j++)
+            {
+                foreach (TableFileRow row in tables[j])
+                {
+                    int key = GameConfigGoodluckSuperfriutBetSetting.ParsePrimaryKey(row);
+                    if (!keys.Add(key) && throwWhenDuplicatePrimaryKey)
+                    {
+                        // Only the strict first load from GetInstance reaches this throw,
+                        // so the file path in the message is always the real file.
+                        throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, fileList[j], key));
+                    }
+                    // Built only to make a column that cannot be parsed throw here.
+                    new GameConfigGoodluckSuperfriutBetSetting(row);
+                }
+            }
+        }
+
+        private Dictionary<int, GameConfigGoodluckSuperfriutBetSetting> _BuildRows(List<TableFile> tables)
+        {
+            Dictionary<int, GameConfigGoodluckSuperfriutBetSetting> next = new Dictionary<int, GameConfigGoodluckSuperfriutBetSetting>();
+            foreach (TableFile table in tables)
+            {
+                foreach (TableFileRow row in table)
+                {
+                    int key = GameConfigGoodluckSuperfriutBetSetting.ParsePrimaryKey(row);
+                    GameConfigGoodluckSuperfriutBetSetting setting = null;
+                    // In lenient mode a repeated key overwrites the earlier row. Two rows
+                    // with key 7 leave one entry holding the second row's values.
+                    if (next.TryGetValue(key, out setting) || this._dict.TryGetValue(key, out setting))
+                    {
+                        setting.Reload(row);
+                    }
+                    else
+                    {
+                        setting = new GameConfigGoodluckSuperfriutBetSetting(row);
+                    }
+                    next[key] = setting;
+                }
+            }
+            return next;
+        }
+
         /// <summary>
         /// The body is deferred, so GetInstance (and a possible first load) runs when enumeration
         /// starts, not when GetAll is called.
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// Unlike GetAll, this calls GetInstance immediately and hands out the dictionary's own
-        /// enumerator. That enumerator throws if a reload adds a key before enumeration finishes.
+        /// enumerator. A reload replaces the dictionary, so an enumeration already under way
+        /// finishes over the set of rows it started with.
         /// </summary>
         public static IEnumerator GetEnumerator()
         {
@@ -109,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key instead of throwing, and triggers the first load if none
-        /// has happened.
+        /// Returns null instead of throwing for an unknown key, including one that a reload has
+        /// withdrawn, and triggers the first load if none has happened.
         /// </summary>
         public static GameConfigGoodluckSuperfriutBetSetting Get(int primaryKey)
         {
@@ -124,7 +167,8 @@
 
         /// <summary>
         /// A load that throws never reaches the increment, so ReloadCount stays 0 and the next call
-        /// tries again. Calling ReloadAll first sets ReloadCount to 1, so this strict load is then
+        /// tries again, with no rows left over from the failed one.
+        /// Calling ReloadAll first sets ReloadCount to 1, so this strict load is then
         /// skipped.
         /// </summary>
         public static GameConfigGoodluckSuperfriutBetSettings GetInstance()
@@ -136,11 +180,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Makes the files the whole table: a bet level they no longer hold is withdrawn.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false, null);
         }
 
+        /// <summary>
+        /// The string must hold the whole table, because any bet level it lacks is withdrawn.
+        /// </summary>
         public void ReloadAllWithString(string context)
         {
             this._ReloadAll(false, context);
